A reimbursement line carries its grant use as financial years, each holding slabs with their own date ranges and balances, but there is no way to ask it what balance applies on a given day. Every reader has to find the year, then the slab, and settle the boundary days alone, so two screens can disagree about the same claim. Let a line answer that for any day. First and last days count in full, the later period wins a shared boundary day, and an untracked day must differ from a zero balance. Serialized data stays unchanged.

The tracking data is two levels deep. A year runs from FYStartDate to FYEndDate and holds UtilizationTracking, a collection of slabs that each have a date range and a stored AmountBalance. All of that is plain data today. The comment on UtilizationTracking even tells readers that ICollection imposes no order and leaves the sorting to them. The most natural question about a reimbursement line, what is left on a particular day, therefore has no answer in the types themselves.

The cost is in the boundaries. Suppose a year runs from 1 April 2024 to 31 March 2025, with slab 1 ending on 30 September with a balance of 3000 and slab 2 starting on 1 October with a balance of 5000. A claim dated 30 September at 15:00 is later than a DateTo stored as midnight on 30 September, so a reader who compares raw DateTime values finds no slab at all. A reader who takes the first element may get either slab, depending on how the collection was filled.

I want one lookup per level, each owned by the type that holds the dates. A slab says whether it is in force on a day, a year says whether it includes a day and picks its slab, and the reimbursement line picks the year and returns the balance. Both range checks compare the Date parts and include both ends. With the example above, 30 September at 15:00 gives 3000 and 1 October gives 5000, whichever order the slabs arrive in.

Inclusive ends raise one question: what happens if producers store the end as the start of the next period? Then two periods both match the shared day. Ordering the matches by start date, latest first, settles it, because the period that begins that day wins. If slab 1 ended on 1 October instead, a lookup for 1 October would still give 5000. The same rule applies to years. I still have to check which convention the producers follow, but this choice gives a sensible result under both.

The result is a nullable decimal because zero already has a meaning: the grant is used up. A day outside every year, or inside a year but between slabs, gives null, so a caller can tell the two situations apart. The collections have no initializer, so a line built without tracking has null there, and the lookups treat that as nothing tracked. SalaryTemplateDto and SalaryStructureDto both expose collections of these lines, and they gain the lookup without any change of their own.

I read AmountBalance as stored and do not recompute it. The comment above it says nothing derives it from AmountUtilized or CarryForwardAmount and that producers keep the three consistent. Calculating it here from the grant would create a second source of truth, and it would need a decision about carry-forward that this data does not settle. An inconsistent balance therefore comes back exactly as it was stored.

I make these methods that take a day and not properties such as a current balance. A property would probably show up in the serialized payload and would have to read the clock, which ties the answer to the server's idea of today. Methods with an argument leave the data shape alone and let a caller ask about a past claim date. No time zone conversion happens, so the caller must pass a day in the same terms as the stored dates. The comment on UtilizationTracking needs adjusting, since sorting is no longer needed to find one day's slab, though it still is for the full sequence. The file header should mention the lookup too, and the ordering calls need System.Linq, which I import explicitly.

Tests should pin the first and last day of a slab, including an afternoon time on the last day, and slabs supplied in reverse order. They should cover a boundary day shared by two slabs and by two years. They should also show null for a gap, for a day outside all years and for missing collections, against 0 for an exhausted slab.

@@ -3,8 +3,10 @@
  * use. STReimbursementDto holds ReimbursementTrackings. Each ReimbursementTrackingDto spans
  * FYStartDate to FYEndDate and holds GrantsTrackingDto entries, each a numbered slab with its own
  * date range and utilized, carried-forward and balance amounts. Both tracking types take string
- * ids from EntityDto<string>, unlike the Guid ids elsewhere.
+ * ids from EntityDto<string>, unlike the Guid ids elsewhere. GetBalanceOn walks the years and
+ * their slabs to read the balance that applies on a given day.
  */
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using ZENVELIX.Common.Objects.Shared;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -26,6 +28,11 @@
         /// </summary>
         public decimal AmountBalance { get; set; }
 
+        /// <summary>
+        /// Both end days count in full; the time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day) => DateFrom.Date <= day.Date && day.Date <= DateTo.Date;
+
     }
 
     public class ReimbursementTrackingDto : EntityDto<string>
@@ -34,10 +41,27 @@
         public DateTime FYEndDate { get; set; }
 
         /// <summary>
-        /// ICollection imposes no order, so readers that need slabs in sequence have to sort by
-        /// Slab or DateFrom.
+        /// ICollection imposes no order. GetSlabOn finds the slab for one day; readers that need
+        /// all slabs in sequence have to sort by Slab or DateFrom.
         /// </summary>
         public ICollection<GrantsTrackingDto> UtilizationTracking { get; set; }
+
+        /// <summary>
+        /// Both end days count in full; the time of day is ignored.
+        /// </summary>
+        public bool IncludesDay(DateTime day) => FYStartDate.Date <= day.Date && day.Date <= FYEndDate.Date;
+
+        /// <summary>
+        /// The slab in force on the given day, or null when there is none. On a day shared by two
+        /// slabs the one that starts later wins.
+        /// </summary>
+        public GrantsTrackingDto GetSlabOn(DateTime day)
+        {
+            return UtilizationTracking?
+                .Where(slab => slab.IsInForceOn(day))
+                .OrderByDescending(slab => slab.DateFrom)
+                .FirstOrDefault();
+        }
     }
 
     public class STReimbursementDto : FullAuditedEntityDto<Guid>
@@ -67,5 +91,23 @@
         public bool IncludeInPayroll { get; set; }
         public bool IsModifiable { get; set; }
         public bool IsPartOfSalaryStructure { get; set; }
+
+        /// <summary>
+        /// The financial year that includes the given day, or null when none is tracked. On a day
+        /// shared by two years the one that starts later wins.
+        /// </summary>
+        public ReimbursementTrackingDto GetTrackingOn(DateTime day)
+        {
+            return ReimbursementTrackings?
+                .Where(tracking => tracking.IncludesDay(day))
+                .OrderByDescending(tracking => tracking.FYStartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stored AmountBalance of the slab in force on the given day. Null means that no slab
+        /// covers the day, while zero means that the grant is used up.
+        /// </summary>
+        public decimal? GetBalanceOn(DateTime day) => GetTrackingOn(day)?.GetSlabOn(day)?.AmountBalance;
     }
 }
